Printing an order, or a batch of reports, gives no way to say how many copies are wanted. Shops often need two delivery bills per order, one for the parcel and one for the files, and today the caller has to print the same thing again. Let single-order printing and batch printing take a number of copies, also on printers that cannot repeat a document themselves, with multi-page bills requested as complete sets. A number below one should be rejected with an exception. Callers that give no number must see no difference, and the batch result should still count reports.

Neither public printing entry point has any notion of quantity. `Print` takes an order, a template, a printer name, a sender address and a `PrintType`; `BatchPrintReports` takes only a list. Each ends in one plain call per report: `printTool.Print(currentPrinterName)` for the single order and `printTool.Print()` inside the batch loop. Whatever copy count the document's printer settings carry is what comes out, and the caller has no say in it.

The workaround is for the caller to call again. For a delivery bill, which is the default type of `Print`, that means going through the whole method a second time, probably including building the report again. For a batch it is worse, because printing the list twice gives A, B, A, B, and somebody has to sort the paper into pairs. Asking for copies per report gives A, A, B, B, which is what a packing table wants.

The natural place for the number is the printer settings of the document being printed. The batch code already shows how to reach them: it subscribes to `StartPrint` on the tool's printing system, and `reportsStartPrintEventHandler` adjusts `e.PrintDocument.PrinterSettings` there. Setting `Copies` at the same moment follows the existing pattern and needs no library the class does not already use.

The simplest alternative is a loop that calls `Print` once per copy. It works on any printer, but it always puts several jobs in the queue, and on a shared printer another user's job can slip in between them. I prefer one job where the driver can repeat the document, and several only where it cannot. `PrinterSettings.MaximumCopies` gives that limit, so the two approaches combine: send as many copies as one job allows and repeat until nothing is left.

Three copies on a printer whose maximum is 99 become one job with `Copies` set to 3. On a printer whose maximum is 1 they become three jobs of one copy each. Five copies with a maximum of 2 are sent as 2, 2 and 1. Under the present lines none of these can be expressed; each call submits a single job with whatever count its settings already hold. I also guard the limit with `Math.Max(1, ...)`, so a driver that answers zero cannot make the loop run forever.

A delivery bill may run to more than one page. Two copies of a two-page bill should arrive as 1, 2, 1, 2 and not as 1, 1, 2, 2, so I set `Collate` together with `Copies`. Whether a given driver honours it is up to the driver, but it is the right request to make, and where the copies are split into single-copy jobs the order is right anyway.

One copy has to stay exactly what it is now. If I wrote `Copies = 1` for every default call, I would override a count that the user has set as a printer preference or that sits in the shared settings. So when the number is 1 the helper just submits the job and attaches nothing. The consequence is that 1 means "as the printer is set up" and not "force one", and I state that in the parameter comment. It is the only reading that leaves present callers undisturbed.

The batch path has a trap. `reportsStartPrintEventHandler` assigns the static `prnSettings` object itself to the document. If a later handler then set `Copies` to 2 on the document's settings, it would be writing into that shared object, and the next batch, printed with no number given, would still come out in pairs. I therefore hand each document a clone. The values it prints with are the same, and `ToPage` is still put back on the document right after. When `prnSettings` is null the assignment stays null, as it is now, so the setter's own treatment of null is not disturbed.

Handler order matters too. The batch handler replaces the settings object, so the copy count has to be written after that. Delegates run in the order they are subscribed, and the copies handler is attached later, inside the helper, so it sees the clone. In the single-order path no batch handler is involved and the count goes straight onto the document's own settings.

The copies handler must not outlive the call. A report in a batch list belongs to the caller, who may print the same object again later. If the handler stayed on its printing system, an old request for two copies would leak into a later request for one. I keep the delegate in a variable and unsubscribe it in a `finally`, which also covers a job that throws halfway.

For the limit I need settings that describe the right printer. The single-order path creates a `PrinterSettings` with `PrinterName` set to the name it is about to print to. The batch path uses `prnSettings`, or fresh default settings when there are none, which matches where its jobs go. The helper takes the submitting call as an `Action`, so both forms of `Print` remain as they are and the splitting logic exists once.

Zero or a negative number is a mistake by the caller, not a printing failure. `Print` turns most exceptions into `false` inside its `try`, which would make a bad argument look like a failed order. I check before the `try`, so an `ArgumentOutOfRangeException` reaches the caller. `BatchPrintReports` makes the same check first, and with the default number an empty list still throws 无任何文档. I choose `short` because `PrinterSettings.Copies` is a `short`, so every per-job count fits by construction.

For compatibility the new parameter goes last and is optional in both methods. The template printing code elsewhere in the program passes five arguments to `Print`, from the trade to the type, and that call compiles and behaves as before. The value returned by `BatchPrintReports` keeps counting reports: two reports in two copies give 2, not 4. One limit remains: if a later job of a split request fails, `Print` returns `false` although earlier copies are already on paper. That seems acceptable, since jobs already submitted cannot be called back.

A test should pin down the split for a maximum of 1, a maximum above the request and an uneven case such as five by two, checking both the number of jobs and the count each one carries. It should check that a batch in two copies followed by a batch with no number given leaves the shared settings' copy count untouched, and that printing the same report object again with the default attaches no leftover count. Last, zero copies must throw from both methods before anything is sent.

@@ -199,11 +199,13 @@
         /// 批量打印
         /// </summary>
         /// <param name="reports"></param>
+        /// <param name="copies">每个报表的打印份数,1表示沿用打印机设置</param>
         /// <returns></returns>
-        public static int BatchPrintReports(List<XtraReport> reports)
-        {
-            // Returns how many reports were sent. A null or empty list throws instead of returning
-            // 0.
+        public static int BatchPrintReports(List<XtraReport> reports, short copies = 1)
+        {
+            CheckCopies(copies);
+            // Returns how many reports were sent, whatever the number of copies. A null or empty
+            // list throws instead of returning 0.
             int i = 0;
             if (reports != null && reports.Count > 0)
             {
@@ -214,7 +216,7 @@
                     // Each print tool's StartPrint copies the shared prnSettings onto its document
                     // before output.
                     printTool.PrintingSystem.StartPrint += new PrintDocumentEventHandler(reportsStartPrintEventHandler);
-                    printTool.Print();
+                    PrintCopies(printTool, prnSettings ?? new PrinterSettings(), copies, () => printTool.Print());
                 }
             }
             else
@@ -234,7 +236,9 @@
             // Saves this document's last page, adopts the shared settings, then restores that
             // page. Without restoring it, the shared settings' page range would apply.
             int i = e.PrintDocument.PrinterSettings.ToPage;
-            e.PrintDocument.PrinterSettings = prnSettings;
+            // The document gets a clone, so a copy count set on it later does not leak into the
+            // shared settings and from there into the next batch.
+            e.PrintDocument.PrinterSettings = prnSettings == null ? null : (PrinterSettings)prnSettings.Clone();
             e.PrintDocument.PrinterSettings.ToPage = i;
         }
 
@@ -364,9 +368,14 @@
         /// <param name="template"></param>
         /// <param name="printerName"></param>
         /// <param name="sendAddr"></param>
+        /// <param name="type"></param>
+        /// <param name="copies">打印份数,1表示沿用打印机设置</param>
         /// <returns></returns>
-        public static bool Print(TradeFullInfo order, TemplateInfo template, string printerName, AddressInfo sendAddr = null, PrintType type = PrintType.DeliverBill)
-        {
+        public static bool Print(TradeFullInfo order, TemplateInfo template, string printerName, AddressInfo sendAddr = null, PrintType type = PrintType.DeliverBill, short copies = 1)
+        {
+            // Checked outside the try, so a wrong number reaches the caller as an exception and
+            // does not look like a failed print.
+            CheckCopies(copies);
             // Returns false when an error occurs. An OperException is logged and then rethrown
             // instead of being turned into false.
             bool success = true;
@@ -382,7 +391,7 @@
                 if (reports != null && reports.Count > 0)
                 {
                     // Only the first report is printed; a single order yields at most one.
-                    PrintReport(reports[0], printerName, type);
+                    PrintReport(reports[0], printerName, type, copies);
                 }
             }
             catch (Exception ex)
@@ -402,7 +411,9 @@
         /// </summary>
         /// <param name="report"></param>
         /// <param name="currentPrinterName"></param>
-        private static void PrintReport(XtraReport report, string currentPrinterName ,PrintType type= PrintType.DeliverBill)
+        /// <param name="type"></param>
+        /// <param name="copies">打印份数</param>
+        private static void PrintReport(XtraReport report, string currentPrinterName ,PrintType type= PrintType.DeliverBill, short copies = 1)
         {
             // Turns off the margin warning and the status dialog so the job prints without
             // prompts.
@@ -431,7 +442,66 @@
             
 
             // Passing the name sends the job to that printer instead of the default one.
-            printTool.Print(currentPrinterName);
+            PrinterSettings target = new PrinterSettings { PrinterName = currentPrinterName };
+            PrintCopies(printTool, target, copies, () => printTool.Print(currentPrinterName));
+        }
+
+        /// <summary>
+        /// 检查打印份数
+        /// </summary>
+        /// <param name="copies"></param>
+        private static void CheckCopies(short copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", "打印份数必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 按份数打印,超过打印机单次支持的份数时分多次提交
+        /// </summary>
+        /// <param name="printTool"></param>
+        /// <param name="target">目标打印机设置,用于取得单次最大份数</param>
+        /// <param name="copies">打印份数</param>
+        /// <param name="print">提交一次打印</param>
+        private static void PrintCopies(ReportPrintTool printTool, PrinterSettings target, short copies, Action print)
+        {
+            // One copy is submitted without touching the document, so a count already present in
+            // the printer's own settings still applies.
+            if (copies == 1)
+            {
+                print();
+                return;
+            }
+
+            // A printer that cannot repeat a document has a maximum of 1, and then every copy
+            // becomes a job of its own. Example: 5 copies with a maximum of 2 go out as 2, 2, 1.
+            int maxPerJob = Math.Max(1, target.MaximumCopies);
+            int remaining = copies;
+            int current = 0;
+            PrintDocumentEventHandler setCopies = (sender, e) =>
+            {
+                e.PrintDocument.PrinterSettings.Copies = (short)current;
+                // Asks for complete sets: pages 1, 2, 1, 2 and not 1, 1, 2, 2.
+                e.PrintDocument.PrinterSettings.Collate = true;
+            };
+            // Subscribed after any batch handler, which replaces the settings object.
+            printTool.PrintingSystem.StartPrint += setCopies;
+            try
+            {
+                while (remaining > 0)
+                {
+                    current = Math.Min(remaining, maxPerJob);
+                    print();
+                    remaining -= current;
+                }
+            }
+            finally
+            {
+                // The report may be printed again later with another number of copies.
+                printTool.PrintingSystem.StartPrint -= setCopies;
+            }
         }
 
         /// <summary>
